The autoclave deletion dialog lets the user press Delete, or just hit Enter, before choosing anything in the list. The warning then says "ALL DATA WILL BE ERASED" without naming which unit. A Yes closes the dialog with OK, and the main window quietly deletes nothing. The dialog should only offer deletion once a unit is selected, and the warning should name the unit. The prompt should default to No so a second Enter cannot confirm it. Double-clicking a unit should start the same confirmed deletion. Cancel behaviour and the OK/Cancel result contract stay as they are.

Right now the form is a thin shell. It has a public list box that the caller fills after construction, a Cancel button whose own DialogResult closes the dialog, and a Delete button whose click handler shows a Yes/No warning and sets DialogResult to OK on Yes. The form never looks at lbPCU itself, and the header comment says so. The Delete button is always enabled, and it is also the AcceptButton, so Enter triggers it.

That leads to a real gap. The main window fills the list with AddRange, calls ShowDialog, and deletes only if the result is OK and lbPCU.SelectedItem is not null. Take a list of two units with nothing selected. Today the user can press Enter. The handler shows "ALL DATA WILL BE ERASED. CONTINUE WITH DELETION ?" with Yes as the default button. A second Enter answers Yes, DialogResult becomes OK, and the caller's null check silently skips the deletion. The user has confirmed a destructive prompt that did nothing, and the prompt never said which unit it meant. In the opposite case, with a unit selected, the prompt still does not name it. The form of this warning is the only thing standing between a click and wiped data.

The fix belongs in the dialog, because the dialog is the one that knows whether a selection exists at the moment of the click. I will make the Delete button's enabled state follow the selection. It starts disabled in InitializeComponent and is recomputed from lbPCU.SelectedItem in a SelectedIndexChanged handler. Since the caller fills the list after the constructor, and might set a selection or clear items before showing, I also recompute the state in an OnShown override, so it is right once the dialog is on screen whatever happened in between. Both paths go through one small helper, so the rule lives in one place.

I considered leaving the button enabled and instead showing a "select a unit first" message from the click handler. That keeps a button that invites a useless click, and it adds a second modal box. A disabled button tells the user the same thing without interrupting. I also considered dropping AcceptButton entirely, but Enter-to-confirm on a selected row is a reasonable shortcut. The disabled state already neutralises it when there is no selection, because Button.PerformClick does nothing while the button cannot be selected.

I still guard the click handler. If lbPCU.SelectedItem is null it returns before the prompt. Enter reaches the handler through AcceptButton, and I would rather not depend on exactly how the form's dialog-key processing treats a disabled accept button. The guard makes the invariant local: a confirmation prompt only appears when there is something to confirm.

The warning text changes to name the unit. I take the display text through lbPCU.GetItemText(selected), which is exactly what the list box shows for that row. Using ToString directly would drift if a DisplayMember were ever set. For a selected item whose text is Unit 2, the prompt becomes: ALL DATA OF "Unit 2" WILL BE ERASED. CONTINUE WITH DELETION ? The title "WARNING", the Yes/No buttons and the warning icon stay the same. I add MessageBoxDefaultButton.Button2 so No is the default, which means a stray Enter on the prompt declines. I also pass the form as the owner, so the box is parented to the dialog rather than whatever window happens to be active. The existing rule is unchanged: anything but Yes leaves DialogResult unset and the dialog stays open.

Double-click is the other piece. Picking a row and then moving to a button is awkward for a list the user is already pointing at. I handle MouseDoubleClick on lbPCU, which gives me the mouse location directly. I act only for the left button and only when lbPCU.IndexFromPoint returns something other than ListBox.NoMatches. This matters because double-clicking the empty area below the last row should not start a deletion of whatever was selected earlier. Otherwise I call bDelete.PerformClick, so the double-click goes through the same guard, the same named prompt and the same Yes-only OK path, rather than a second copy of the confirmation logic. By the time the double-click fires, the first click has already selected the row, so the button is enabled and PerformClick proceeds.

Cancel is untouched. bCancel keeps its DialogResult.Cancel and CancelButton still maps Escape to it. ControlBox stays false, so there is still no title-bar close path. The public lbPCU field keeps its name and type, and the caller's AddRange, ShowDialog and SelectedItem use compile and behave as before. The only observable differences for that caller are that OK can no longer come back with no selection, which its null check already allowed for, and that the prompt text and default button differ. Tests that set DialogResult to Cancel from a shown hook are unaffected. A test that simulates a delete has to select a row first now, since the button stays disabled until then.

Edge cases. With an empty list, the button stays disabled and only Cancel or Escape works, which is correct since there is nothing to delete. If the caller preselects an item before ShowDialog, SelectedIndexChanged fires at that point and OnShown confirms the enabled state anyway. If items are cleared while a selection exists, the list box probably raises SelectedIndexChanged as well, but OnShown covers the pre-display case regardless. SelectionMode stays at the default single selection, so SelectedItem is the complete answer and I do not need to consider SelectedItems.

Some comments become false and need updating. The header says the form never reads the list's selection itself. It now does, for enabling and for the prompt, though it still never fills the list. The header should also mention double-click and the disabled-until-selected rule. The comment on the Cancel button says Delete relies on its click handler. That stays true, because double-click routes through the same handler. Next to AcceptButton I note that Enter only acts once Delete is enabled.

A test should pin down several things. After filling lbPCU with items and showing the form, bDelete is disabled. Setting lbPCU.SelectedIndex to 0 enables it, and setting it back to -1 disables it again. With nothing selected, invoking the delete path shows no message box and leaves DialogResult at None. With a selection and a Yes answer, the dialog returns OK and the caller receives that same item from SelectedItem. With a No answer, it stays open. Where the test harness can intercept the message box, it should check that the prompt text contains the selected item's display text and that No is the default button.

@@ -2,7 +2,9 @@
  * A fixed-size modal dialog that shows a list box and lets the user cancel or confirm a deletion.
  * It reports the choice only through DialogResult. Cancel comes from the Cancel button's own
  * DialogResult or from Escape, while OK is set only after a Yes to the warning prompt. The form
- * never fills the public list box or reads its selection itself.
+ * never fills the public list box, but it reads the selection: Delete is enabled only while an
+ * item is selected, the warning names that item, and double-clicking an item starts the same
+ * confirmed deletion. OK therefore always comes back with a selected item.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -22,13 +24,46 @@
             InitializeComponent();
         }
 
+        protected override void OnShown (System.EventArgs e)
+        {
+            // The caller fills the list after construction, so the button state is settled again
+            // once the dialog is on screen.
+            UpdateDeleteButton();
+            base.OnShown(e);
+        }
+
         private void bDelete_Click (object sender, System.EventArgs e)
         {
+            // Enter reaches this handler through AcceptButton, so an empty selection is ignored
+            // here rather than closing the dialog with nothing to delete.
+            object selected = lbPCU.SelectedItem;
+            if (selected == null) return;
+            // The prompt names the unit and defaults to No, so a stray Enter cannot confirm it.
+            string message = "ALL DATA OF \"" + lbPCU.GetItemText(selected) + "\" WILL BE ERASED. CONTINUE WITH DELETION ?";
             // Any answer other than Yes leaves DialogResult unset, so the dialog stays open.
-            if (MessageBox.Show("ALL DATA WILL BE ERASED. CONTINUE WITH DELETION ?", "WARNING", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes) return;
+            if (MessageBox.Show(this, message, "WARNING", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes) return;
             // Setting DialogResult on a modal form closes it, and ShowDialog returns OK as the
             // confirmation.
             DialogResult = DialogResult.OK;
+        }
+
+        private void lbPCU_SelectedIndexChanged (object sender, System.EventArgs e)
+        {
+            UpdateDeleteButton();
+        }
+
+        private void lbPCU_MouseDoubleClick (object sender, MouseEventArgs e)
+        {
+            // Only a double-click on an actual row starts a deletion; the empty area below the
+            // last item is ignored. The click goes through the same confirmation as the button.
+            if (e.Button != MouseButtons.Left) return;
+            if (lbPCU.IndexFromPoint(e.Location) == ListBox.NoMatches) return;
+            bDelete.PerformClick();
+        }
+
+        private void UpdateDeleteButton ()
+        {
+            bDelete.Enabled = lbPCU.SelectedItem != null;
         }
 
         protected override void Dispose (bool disposing)
@@ -68,6 +103,8 @@
             // bDelete
             // 
             bDelete.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            // Disabled until an item is selected in the list.
+            bDelete.Enabled = false;
             bDelete.Location = new Point(197, 227);
             bDelete.Name = "bDelete";
             bDelete.Size = new Size(75, 23);
@@ -84,9 +121,12 @@
             lbPCU.Name = "lbPCU";
             lbPCU.Size = new Size(260, 199);
             lbPCU.TabIndex = 2;
+            lbPCU.SelectedIndexChanged += new System.EventHandler(lbPCU_SelectedIndexChanged);
+            lbPCU.MouseDoubleClick += new MouseEventHandler(lbPCU_MouseDoubleClick);
             // 
             // ListPCU
             // 
+            // Enter only acts once Delete is enabled, that is while an item is selected.
             AcceptButton = bDelete;
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
